Changing the language on the settings page goes wrong when the user picks again while the previous choice is still being saved. Going back to the language that was active before can be ignored, so the app ends up in a language the selector no longer shows. Picking a third language starts a second save alongside the first, and either may finish last.

The language finally saved should always be the last one picked. Saves from the page should not overlap, and choices already superseded while waiting need not be saved. Picking the active language with nothing in progress should still save nothing.

Language_OnSelectionChanged treats every selection event as if it stood alone. It compares the selected code with viewModel.Workspace.LanguageCode and, if they differ, awaits LanguageSettings.SetPreferenceAsync(code). The handler is async void, so once that await yields, the user can open the selector again and raise the next event. Nothing in the handler remembers that a save is already running, and that gap is the cause of the trouble.

The worst case is the one where the comparison itself misleads. Say LanguageCode is "en" and the user picks "de". The codes differ, so a save of "de" starts. Before it finishes the user goes back to "en". LanguageCode probably only changes once the save has taken effect, so the handler compares "en" with "en", decides there is nothing to do and returns. The save of "de" then completes, and the app is in "de" while the selector shows "en". The check is right when the page is idle, but during a save LanguageCode describes the past rather than where the setting is heading.

The second case is plain overlap. From "en", picking "de" and then "fr" quickly passes the check both times, so two SetPreferenceAsync calls are in progress at once. Whether LanguageSettings orders them internally still has to be checked, but this page should not depend on it. If the call for "de" finishes after the one for "fr", the older choice wins.

I want the page to remember the latest requested code and run one save at a time. Each event records its code. If a save is running, the handler returns and leaves the code for the running loop; otherwise it starts the loop. The loop takes the recorded code, clears it, compares it with LanguageCode at that moment and saves only if they differ. It then looks again for a newer request. With "en", then "de", then "en", the first save finishes, the loop finds "en" waiting, sees that LanguageCode is now "de" and saves "en". With "de" then "fr", the saves run in that order. If "it" follows "fr" while "de" is still saving, "fr" is overwritten and never saved, which is fine because the user has already moved on.

I considered disabling the selector during a save. That would avoid the race, but it changes how the page feels and may disturb keyboard focus for what is probably a short operation. Dropping the comparison with LanguageCode would rescue the return to "en", but it would save on every selection event, including one raised when the page first fills the selector, and it would still allow overlap. Moving the comparison to the point just before each save keeps its purpose and gives it a current value.

The two new fields need no lock. Selection events arrive on the UI thread, and the await resumes there because nothing opts out of the captured context. The saving flag is set before the first call, so a selection event raised synchronously from within the save is also recorded rather than starting a second loop. If the save makes the selector announce the new code again, the loop finds it equal to LanguageCode and stops. I should check that a refresh during a save does not briefly announce the old code, since that would now count as a request.

A failing save still surfaces through the async void handler as it does today, because I catch nothing. The flag is reset in a finally block, so the next pick can start a fresh save. One difference is that a choice waiting behind a failed save is not attempted; the next pick overwrites it. The loop keeps the view model it started with, which suits how MainWindow creates a SettingsPage with its DataContext already set. The state belongs to one page instance, so reopening settings during a save starts with a clean page, and that rare overlap remains.

A test should hold the first save open, with "en" active, and pick "de" then "en": two saves in that order, with the second starting only after the first completes. Picking "de", "fr" and "it" under the same hold should save only "de" and "it". Selecting "en" while idle should save nothing, and a pick after a failed save should still be saved.

@@ -2,8 +2,10 @@
  * Handles settings-page events and builds themed list rows for settings lists. Both handlers do
  * nothing unless DataContext is a SettingsPageViewModel, and they hand the work to its Workspace:
  * one restores slicing defaults through a page dialog, the other saves a new language choice.
+ * Language saves run one at a time and end on the latest choice.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,6 +23,11 @@
 
 public sealed partial class SettingsPage : ContentPage
 {
+    // The latest language choice that no save has picked up yet, or null when none is waiting.
+    private string? _requestedLanguageCode;
+
+    private bool _isSavingLanguage;
+
     private static void InitializeComponent(SettingsPage target) =>
         AvaloniaXamlLoader.Load(target);
 
@@ -36,12 +43,39 @@
 
     private async void Language_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // The handler saves nothing when the selected code equals the current LanguageCode, so
-        // re-selecting the active language does not trigger a save.
-        if (DataContext is SettingsPageViewModel viewModel && sender is ComboBox { SelectedValue: string code }
-            && code != viewModel.Workspace.LanguageCode)
+        if (DataContext is not SettingsPageViewModel viewModel || sender is not ComboBox { SelectedValue: string code })
         {
-            await viewModel.Workspace.LanguageSettings.SetPreferenceAsync(code);
+            return;
+        }
+
+        // A save that is already running picks up the latest request when it finishes.
+        _requestedLanguageCode = code;
+        if (!_isSavingLanguage)
+        {
+            await SaveRequestedLanguageAsync(viewModel);
+        }
+    }
+
+    private async Task SaveRequestedLanguageAsync(SettingsPageViewModel viewModel)
+    {
+        _isSavingLanguage = true;
+        try
+        {
+            while (_requestedLanguageCode is { } code)
+            {
+                _requestedLanguageCode = null;
+
+                // Compared only once the previous save is done, because LanguageCode may be out of
+                // date until then. Re-selecting the active language does not trigger a save.
+                if (code != viewModel.Workspace.LanguageCode)
+                {
+                    await viewModel.Workspace.LanguageSettings.SetPreferenceAsync(code);
+                }
+            }
+        }
+        finally
+        {
+            _isSavingLanguage = false;
         }
     }
 
